The dribbling minigame's difficulty table is a bare two-dimensional integer array. Code that reads it picks values by column number, and the trailing comment that is supposed to explain the columns numbers them differently from the code. Anyone retuning the speed or dispersion values has to work out which number means what by following the lookup code. The table should say, at each use, what each value is: the difficulty threshold, the speed adjustment and the dispersion adjustment. It should keep exactly the same numbers, row selection and resulting timings.

Today the tuning data lives in an instance field holding an int[,] of ten rows and three columns. UpdateGameByDifficulty walks the rows, comparing DifficultyBase against column 0, and stops at the first row whose value is larger. It then reads column 1 as the speed step factor and column 2 as the centre percent, dividing each by 100. The only description of the columns is a block of comments after the last row: "playBase", then "[0]speedBonus", "[1]good/excellent - Speed MalusFactor" and "[2]CenterInZonePercent Malus". Those bracket indices do not match the code, which uses index 0 for the threshold, 1 for the speed factor and 2 for the dispersion percent. A reader who trusts the comment reads the wrong column.

The awkward idiom is the positional multidimensional array with a magic index at every access. C# has a direct way to say the same thing: a small immutable struct with named fields, and a one-dimensional array of those structs. Each row then names its three values at the lookup site, and the table stops depending on a comment. I keep the positional constructor arguments in the table so the rows still line up as columns when someone scans or retunes them. The names carry the meaning at the place where it matters, which is the code that consumes the values.

I considered a smaller fix: only correcting the comment's indices. That would still leave `[nRow, 1]` and `[nRow, 2]` in the code, where nothing ties the number to its meaning. I also considered a jagged array or separate parallel arrays per column. Both scatter one row across several places, which is worse for editing. A struct with readonly fields is the plain, allocation-free choice here, and it needs nothing beyond the language itself.

The table never changes at runtime, so I make it static readonly instead of a per-instance field. Every DribblingMinigame currently builds its own copy in the field initializer, and sharing one immutable array is both clearer and cheaper. Because the fields are readonly, nobody can mutate a shared row by accident. The field is private, so renaming it affects nothing outside the class. The public members that the HUD and the tests rely on stay as they are: OnGameEnd, PanelInput, StepPrefab, DifficultyBase, DifficultyDefAction, DifficultyDefenseModifier, SwipeDirection and FinalSuccessPercent.

Four places change: the table declaration itself, the row search loop, and the two reads that produce fSpeedStepFactor and fCenterPercent. The loop keeps its shape. It runs up to the table length and compares DifficultyBase with the row's Threshold using the same strict less-than, so the selected row is identical. The reads still divide an int by 100.0f, so the floats match bit for bit. The comment above the loop, saying that 15 selects the row starting 20 and holding −7 and −5, stays true.

Two examples. With DifficultyBase 15 and a defensive selection other than BLOCK, INTERCEPT or STEAL, the loop stops at the row with threshold 20. The speed factor is −0.07 and the centre percent is −0.05, so m_timeForPressingSteps is TimeForPressingStepsBase × 1.07 and m_dispersionFactor is DispersionFactorBase × 0.95. At the default bases that is 1.07 s and 95. With DifficultyBase −40 the first row applies: 0.18 and 0.15 give 0.82 s and 115. Both the present lines and the new lines produce these values, because only the way the same numbers are addressed changes.

One edge case deserves a note. The last row's threshold is int.MaxValue. If DifficultyBase were exactly int.MaxValue, the loop would run past the end and the lookup would throw an index exception. That happens today with the two-dimensional array and stays the same with the struct array. I leave it alone, because the HUD computes DifficultyBase as the attacker's speed minus the defender's defence, which will not reach that value, and changing it is outside this cleanup.

A test should pin down that the row selection and the derived values are unchanged. Driving the minigame with a few DifficultyBase values around the thresholds checks this: just below and exactly at −35, at 15 and above 35. Each case should assert the resulting press window and dispersion through their effect on step timing. The existing tutorial test, which swipes left and taps each visible step, should keep returning the same FinalSuccessPercent.

@@ -42,22 +42,35 @@
 
 	
 	//difficulty
-	int[,] __table_Difficulty = new int[,]{
-		{-35,   18,  15},
-		{-31,   13,  10},
-		{-21,   10,   7},
-		{-11,    7,   5},
-		{  0,    5,   3},
-		{ 10,   -5,  -3},
-		{ 20,   -7,  -5},
-		{ 30,  -10,  -7},
-		{ 35,  -13, -10},
-		{int.MaxValue,  -18, -15}
-		//playBase
-		//[0]speedBonus
-		//[1]good/excellent - Speed MalusFactor
-		//[2]CenterInZonePercent Malus
-       	};
+	// One row of the difficulty table. The row applies when DifficultyBase is below Threshold;
+	// the two other values are percentages.
+	struct DifficultyRow
+	{
+		public readonly int Threshold;
+		public readonly int SpeedStepPercent;
+		public readonly int CenterPercent;
+
+		public DifficultyRow(int threshold, int speedStepPercent, int centerPercent)
+		{
+			Threshold = threshold;
+			SpeedStepPercent = speedStepPercent;
+			CenterPercent = centerPercent;
+		}
+	}
+
+	// Ordered by ascending Threshold: (Threshold, SpeedStepPercent, CenterPercent).
+	static readonly DifficultyRow[] s_difficultyTable = new DifficultyRow[]{
+		new DifficultyRow(-35,   18,  15),
+		new DifficultyRow(-31,   13,  10),
+		new DifficultyRow(-21,   10,   7),
+		new DifficultyRow(-11,    7,   5),
+		new DifficultyRow(  0,    5,   3),
+		new DifficultyRow( 10,   -5,  -3),
+		new DifficultyRow( 20,   -7,  -5),
+		new DifficultyRow( 30,  -10,  -7),
+		new DifficultyRow( 35,  -13, -10),
+		new DifficultyRow(int.MaxValue,  -18, -15)
+	};
 
     // Use this for initialization
     void Awake()
@@ -234,9 +247,9 @@
 
         // Stops at the first row whose threshold exceeds DifficultyBase. For example, 15 selects
         // the row starting 20, which holds −7 and −5.
-        for (nRow = 0; nRow < __table_Difficulty.GetLength(0); ++nRow)
-        {
-            if (DifficultyBase < __table_Difficulty[nRow, 0])
+        for (nRow = 0; nRow < s_difficultyTable.Length; ++nRow)
+        {
+            if (DifficultyBase < s_difficultyTable[nRow].Threshold)
             {
                 break;
             }
@@ -244,7 +257,7 @@
 		
 		m_dispersionFactor = 1.0f;
 		
-		float fSpeedStepFactor = __table_Difficulty[nRow,1] / 100.0f;
+		float fSpeedStepFactor = s_difficultyTable[nRow].SpeedStepPercent / 100.0f;
 		
 		if(DifficultyDefAction ==  BasketballGameLastPossession.eDefensiveSelect.BLOCK)
 		{
@@ -263,7 +276,7 @@
 		// 0.47 s at base 1. The last row with STEAL gives −0.33, so the window is 1.33 s.
 		m_timeForPressingSteps = TimeForPressingStepsBase * (1.0f - fSpeedStepFactor);
 
-        float fCenterPercent = __table_Difficulty[nRow, 2] / 100.0f;
+        float fCenterPercent = s_difficultyTable[nRow].CenterPercent / 100.0f;
 
         if (DifficultyDefAction == BasketballGameLastPossession.eDefensiveSelect.BLOCK)
         {
